Replacing the background should take the old background's sprite materials out of the near and far material lists, however the replacement happens. Today only loading by name does this, and even then it misses sprites on inactive children. Loading from a given prefab, or handing over an existing object with SetCurBackGround, leaves the old entries behind, so the lists fill with materials of backgrounds no longer in use. SetCurBackGround must still leave the previous object in the scene, and materials belonging to the object it is given must stay listed.

The two lists, MaterialList and MaterialList_Far, are meant to hold the materials of sprites in use, split by whether a sprite carries FarColor. There are three ways to replace the background: load by name, load from a prefab, and adopt an existing object through SetCurBackGround. Only the first of them does anything about the materials of the background that goes away.

The load by name walks the sprite renderers of curBackground, picks the near or far list from FarColor, calls RemoveMaterial for each, and then destroys the object. The load from a prefab has the same null check and the same Destroy call but no such walk. Destroying a game object does not take its materials out of a list that someone else holds, so every entry the old background contributed stays there. Once curBackground points at the new instance, this class no longer has a route back to those sprites.

SetCurBackGround has the same hole in a slightly different form. It assigns go over curBackground and calls MaterialSetting. The previous object is deliberately not destroyed, and I keep that. But the reference to it is gone after the assignment, so no later load can find its sprites, and their entries stay until somebody clears the lists or removes them one at a time.

There is a smaller gap in the walk that does exist. It calls GetComponentsInChildren without an argument, which in Unity returns only components on active objects. If a background has a layer that was active long enough for its material to be listed and was then switched off, the walk skips that layer and its material survives the load. Passing true includes the inactive children, and that is what a clean-up before destruction needs.

An example makes the difference plain. Suppose the current background has two near sprites and one FarColor sprite, all active, and their three materials are listed. Loading another background of the same shape from a prefab, whose sprites list their own materials, leaves four near and two far entries under the present lines, because nothing is taken out. With the new lines the old three go first and the lists end at two near and one far. A further load of the same kind gives six and three today, and again two and one afterwards.

A second example is the load by name with one of those two near sprites on an inactive child. Today the walk sees one near and one far sprite, so one stale near material remains next to whatever the new background adds. With inactive children included, all three are released.

I could copy the loop into the prefab load and into SetCurBackGround, but two of the three paths are wrong precisely because the loop lives in only one of them. I prefer a private method, ReleaseBackgroundMaterials, that works on curBackground and is called wherever the reference is about to change. Emptying both lists on each change would be shorter, but it would be wrong: the lists are public and can hold materials that have nothing to do with the background, and a background change has no business dropping those.

Adopting needs one more piece of care that the loads do not. The object passed in may be the very one that is already current, or a new root under which the current background has been placed. Releasing everything under curBackground would then drop materials that are still part of the background. So the method takes the object that is to stay, and skips any sprite whose transform is a child of it. Transform.IsChildOf also returns true for the transform itself, so re-adopting the same object skips every sprite and the lists do not change. The loads pass null, since they destroy the whole old object and nothing of it is kept.

The order matters as well. In both loads the release has to come before the new instance is created, because sprites on the new background may add their materials as soon as they wake. The walk looks only at the old object, so it would not pick up new sprites in any case, but releasing first also protects a material that both backgrounds happen to share: it is taken out and can then be added again. In SetCurBackGround the call must come before the assignment, or the method would walk the new object instead of the old one.

I keep reading sr.material as the present loop does. For a sprite that already has its own material instance this returns that instance, which is what an entry must be for the removal to match. For a sprite that never had one, Unity makes a copy that matches nothing in the lists. How the sprites list their materials still has to be checked, so I do not switch to the shared material here: that could drop an entry other sprites rely on.

For callers, the signatures stay as they are. EnviormentScene calls Clear and then SetCurBackGround with its test object, so there should be nothing left to release at that point and its result is probably the same as now. The visible difference for others is that a background which has been swapped out through SetCurBackGround, though still in the scene, no longer has its materials in the lists. That follows from it not being the current background any more, and the method's summary should say so. The header and the list summary also need their wording mended, since the latter names only the load by name as the place that checks FarColor.

Tests should pin down the counts after a prefab load, with both near and far sprites, and check that an unrelated material added by hand survives. They should cover an inactive sprite under both kinds of load. For SetCurBackGround they should check that the previous object still exists while its materials have left the lists, that passing the current object again changes nothing, that a parent of the current object keeps the listed materials, and that passing null releases them all.

@@ -4,7 +4,9 @@
  * the current wave is stored. A fade sprite's alpha is driven each fixed step from a countdown.
  * The constructor sets Instance so the static helpers can reach the live component, and they
  * return early when there is none. Each load destroys the previous background, parents the new
- * instance under this transform, then calls MaterialSetting.
+ * instance under this transform, then calls MaterialSetting. Whenever the background is replaced,
+ * by a load or through SetCurBackGround, the sprite materials of the previous one are taken out of
+ * the material lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// MaterialList holds near materials. MaterialList_Far holds materials of sprites carrying
-    /// FarColor, which is what LoadBackGroundPrefab(string) checks when it removes them.
+    /// FarColor, which is what ReleaseBackgroundMaterials checks when it removes them. Materials
+    /// that do not belong to the replaced background stay listed.
     /// </summary>
     public List<Material> MaterialList = new List<Material>();
     public List<Material> MaterialList_Far = new List<Material>();
@@ -73,10 +76,14 @@
     }
     /// <summary>
     /// Adopts an existing object as the background without destroying the previous one, unlike the
-    /// load methods.
+    /// load methods. The previous one stays in the scene, but its sprite materials leave the
+    /// material lists. Sprites that are also part of the adopted object keep theirs, so passing
+    /// the current background again changes nothing in the lists.
     /// </summary>
     public void SetCurBackGround(GameObject go)
     {
+        // This has to happen while curBackground still refers to the previous object.
+        ReleaseBackgroundMaterials(go);
         curBackground = go;
         MaterialSetting();
     }
@@ -99,6 +106,8 @@
         }
         if (curBackground != null)
         {
+            // The old materials go first, so that whatever the new instance adds stays listed.
+            ReleaseBackgroundMaterials(null);
             Destroy(curBackground);
         }
         curBackground = GameObject.Instantiate(go) as GameObject;
@@ -110,21 +119,8 @@
     {
         if (curBackground != null)
         {
-            // Before the old background is destroyed, each of its sprite materials is removed from
-            // the list chosen by whether the sprite has FarColor. This keeps neither list holding
-            // materials from the discarded object.
-            SpriteRenderer[] pre = curBackground.transform.GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer sr in pre)
-            {
-                if (sr.gameObject.GetComponent<FarColor>() != null)
-                {
-                    RemoveMaterial(sr.material, true);
-                }
-                else
-                {
-                    RemoveMaterial(sr.material);
-                }
-            }
+            // The old materials go first, so that whatever the new instance adds stays listed.
+            ReleaseBackgroundMaterials(null);
             Destroy(curBackground);
         }
         // Only the exact names Fog, Free, Sunset, Colosseum and Ground select a prefab. Any other
@@ -252,6 +248,30 @@
 
     }
 
+    /// <summary>
+    /// Takes the sprite materials of the current background out of the lists before it is replaced.
+    /// Each one is removed from the far list if its sprite has FarColor, otherwise from the near
+    /// list. Sprites on inactive children are included, because their materials may have been added
+    /// while they were active. Sprites that are part of the kept object are skipped; kept may be
+    /// null when nothing of the old background remains in use.
+    /// </summary>
+    private void ReleaseBackgroundMaterials(GameObject kept)
+    {
+        if (curBackground == null) return;
+
+        SpriteRenderer[] pre = curBackground.transform.GetComponentsInChildren<SpriteRenderer>(true);
+        foreach (SpriteRenderer sr in pre)
+        {
+            // IsChildOf is also true for the transform itself.
+            if (kept != null && sr.transform.IsChildOf(kept.transform))
+            {
+                continue;
+            }
+            bool isFar = sr.gameObject.GetComponent<FarColor>() != null;
+            RemoveMaterial(sr.material, isFar);
+        }
+    }
+
     public static void S_AddMaterial(Material m, bool IsFar = false)
     {
         if (Instance == null) return;
